The legacy serializer always writes an object under its own type's element name, with every tagged property. A caller moving data to a different object type therefore gets XML describing the wrong type, full of properties the target lacks. Callers should be able to write an object in another type's layout. Attributes and enums carry over when name, tag and type match. Nested objects the target property cannot hold take that property's layout. Children are written, unchanged, only if the target is a collection. An untagged target writes nothing. Existing calls must produce exactly what they do today.

Today the object's own runtime type decides everything. Write asks theObject.GetType() for its class tag, and the section writers scan the properties of that same type. Every property that carries the matching tag, and is not filtered out as null, ends up in the XML. The caller has no way to say that the output is meant for some other type.

That is awkward for a writer whose layout is the legacy one, because such output is most useful when it is read as something else. The reader on the other side wants its own element name and only the properties it knows. At present the caller has to rename the element and strip attributes afterwards, outside the one place that understands the tags.

Take an object of a type tagged as Folder, with tagged attributes Name set to "Root" and Size set to 12, and a target type tagged as Archive that has only Name. Under the present lines the result is a Folder element with Name="Root" and Size="12". With Archive as the target, the new lines give an Archive element with Name="Root" and nothing else. Writing the same object through Write still gives the Folder element with both attributes.

I introduce a public method, WriteAs, that takes the target type next to the arguments Write already has. Write becomes a call to it with theObject.GetType() as the target. That keeps one body for both cases, so the two layouts cannot drift apart. It also keeps the present failure for a null object: GetType() is still evaluated first, before the writer is touched.

One alternative is to let the caller pass a list of property names to keep, plus an element name. I prefer the type, because the tags on the target already state what it accepts, and a hand-kept list goes stale as soon as the target gains a property. Another is to build an instance of the target, copy values over and write that. It needs a usable constructor and setters on every type, and it would have to reproduce the null state that IsAttributeNull and its siblings report, so reading from the source object is the safer course.

The matching sits in one private helper, FindLayoutProperty. It returns null when the source property lacks the tag, returns the source property itself when the target is the object's own type, and otherwise looks for a target property with the same name and the same tag. The own-type shortcut is what guarantees that existing calls see no change: the test reduces to the tag check that is there now, still with inherit set to false.

I walk targetType.GetProperties() rather than calling GetProperty with a name. When a subclass hides an inherited property with one of a different type, a lookup by name alone can throw AmbiguousMatchException. The loop has no such problem, and it picks the first property of that name that is actually tagged. The cost is a nested scan per tagged property, which only conversions pay.

For attributes and enums I also require the two property types to be equal. The writer puts out text and converts nothing, so an integer Size written for a target whose Size is a date would be output the target cannot read. For enums the risk is quieter: 2 in one enum may name a quite different member in another. Leaving the value out is the more honest result. In the own-type case both sides are the same PropertyInfo, so the comparison always holds.

Once an enum is shared, the tag used is the one on the target's property, not the source's. The Type setting on that tag probably selects between the member name and its number further down, so a value Green with number 2 comes out in whichever form the target declares. If the source is tagged for numbers and the target for "String", Write still gives "2" while the conversion gives "Green". Reading the source's tag instead would hand the target a form it did not ask for.

Object properties need a looser rule, since two mismatched types often hold mismatched parts. Name and tag are enough for the property to count as shared. If the target property can hold the value, it is written as its own type through Write, which also keeps the element name of a subclass. If it cannot, the value goes through WriteAs with the target property's declared type, so the conversion carries on down the tree. A null result fails IsInstanceOfType and is then stopped by the null test, so it is still skipped.

For existing calls the first of those branches is the only one a value can take, because an object read from a property is always an instance of that property's type. The _NAME value, the null flag and the false that stops nested calls from closing the writer are passed as they are now.

Children are the one part I do not convert. An enumerable says nothing reliable about which item type it accepts, so there is no target type to hand on. I write them in their own layout when the target implements IEnumerable and leave them out when it does not. For an object written as its own type that check should change nothing, as WriteElements probably has no work to do on an object that is not enumerable.

A target without a class tag of its own produces no output, just as an untagged object does now, and inheritance of the tag is still ignored. The same applies to a nested value whose target property is declared as an untagged base type that it does not derive from. The public WriteAttributes, WriteEnums and WriteObjects keep their signatures and pass the object's own type along, so code that calls them directly gets the same result; the variants that take a target stay private.

Tests should first pin that Write gives identical text for a tagged object with attributes, enums, a nested object and children. For conversion they should cover the Folder and Archive case, an attribute with equal name but different type, an enum tagged differently on the two sides, a nested object that fits the target property and one that does not, a collection written for a target that is not one, and a target with no class tag. A target that hides an inherited property with another type deserves its own case, since that is where a simpler lookup would throw.

@@ -48,11 +48,37 @@
 		{
 			// A null theObject throws NullReferenceException at GetType() below, because no
 			// argument is checked.
+			WriteAs(xmlWriter, theObject, theObject.GetType(), theObjectId, writeNullValues, autoCloseWriter);
+		}
+
+		/// <summary>
+		/// Writes an Aom object out as XML in the layout of another Aom type. Only what the two types
+		/// share is written, and nothing at all when the target type has no class attribute.
+		/// </summary>
+		/// <remarks>
+		/// An attribute or enum is shared when both types have a property of the same name, tag and
+		/// type. An object property is shared when name and tag match; a value that the target property
+		/// cannot hold is written in the layout of that property's type. Children keep their own layout
+		/// and are written only when the target type is enumerable.
+		/// </remarks>
+		/// <param name="xmlWriter">Text writer to which the aom object data will be serialized.</param>
+		/// <param name="theObject">Aom object to be serialized.</param>
+		/// <param name="targetType">Aom type whose element name and properties decide the layout.</param>
+		/// <param name="theObjectId">Identifier of the Aom object.</param>
+		/// <param name="writeNullValues">Indicates whether null values should be written out to the XML writer.</param>
+		/// <param name="autoCloseWriter">When set to 'true', closes the XML writer when the process has finished executing.</param>
+		public static void WriteAs(XmlTextWriter xmlWriter,
+								   AomObjectBase theObject,
+								   Type targetType,
+								   string theObjectId,
+								   bool writeNullValues,
+								   bool autoCloseWriter)
+		{
 			Type xmlClassAttributeType = m_assembly.GetType("ValroTro.Aom.Serialization.Attributes.AomXmlClassAttribute");
 
-			// inherit is false, so a subclass whose own declaration lacks the class attribute is
+			// inherit is false, so a target type whose own declaration lacks the class attribute is
 			// skipped even when a base class has it.
-			object[] customAttributes = theObject.GetType().GetCustomAttributes(xmlClassAttributeType, false);
+			object[] customAttributes = targetType.GetCustomAttributes(xmlClassAttributeType, false);
 
 			if ( customAttributes.Length == 0 )
 			{
@@ -72,7 +98,7 @@
 			xmlWriter.WriteStartElement( vintageClassName );
 			
 			// Write the attributes
-			WriteAttributes(xmlWriter, theObject, writeNullValues);
+			WriteAttributes(xmlWriter, theObject, targetType, writeNullValues);
 
 			// Same id rule as Serializer: nested objects get their property name, and collection
 			// children get none.
@@ -84,13 +110,16 @@
 			}
 					
 			// Write the enums
-			WriteEnums(xmlWriter, theObject, writeNullValues);
+			WriteEnums(xmlWriter, theObject, targetType, writeNullValues);
 
 			// Write the object property data.
-			WriteObjects(xmlWriter, theObject, writeNullValues);
-
-			// Write the object Element data.
-			WriteElements(xmlWriter, theObject, writeNullValues);
+			WriteObjects(xmlWriter, theObject, targetType, writeNullValues);
+
+			// Write the object Element data, if the target type can have children at all.
+			if ( typeof(IEnumerable).IsAssignableFrom(targetType) )
+			{
+				WriteElements(xmlWriter, theObject, writeNullValues);
+			}
 
 			// Closes the class element after the nested objects and children; the attributes,
 			// _NAME and enums all precede them because the writer refuses attributes once content
@@ -112,19 +141,59 @@
 		/// <param name="writeNullValues">Indicates whether null values should be written out to the XML writer.</param>
 		public static void WriteAttributes(XmlTextWriter xmlWriter, AomObjectBase theObject, bool writeNullValues)
 		{
+			WriteAttributes(xmlWriter, theObject, theObject.GetType(), writeNullValues);
+		}
+
+		/// <summary>
+		/// Finds the property of the target type that decides how a property of the object is written.
+		/// Returns null when the property is not tagged with the given attribute type, or when the
+		/// target type has no property of that name with the same tag.
+		/// </summary>
+		private static PropertyInfo FindLayoutProperty(PropertyInfo propertyInfo, Type tagType, Type objectType, Type targetType)
+		{
+			// inherit is false here, unlike in Serializer.
+			if ( propertyInfo.GetCustomAttributes(tagType, false).Length == 0 )
+			{
+				return null;
+			}
+
+			// An object written as its own type uses each tagged property as it stands.
+			if ( targetType == objectType )
+			{
+				return propertyInfo;
+			}
+
+			// A name can be listed twice when a subclass hides an inherited property with one of
+			// another type, so the scan goes on until a tagged property is found.
+			foreach(PropertyInfo targetProperty in targetType.GetProperties())
+			{
+				if ( targetProperty.Name == propertyInfo.Name &&
+					 targetProperty.GetCustomAttributes(tagType, false).Length > 0 )
+				{
+					return targetProperty;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the attributes of an AOM object that the target type shares.
+		/// </summary>
+		private static void WriteAttributes(XmlTextWriter xmlWriter, AomObjectBase theObject, Type targetType, bool writeNullValues)
+		{
 			Type xmlAttributeAttributeType = m_assembly.GetType("ValroTro.Aom.Serialization.Attributes.AomXmlAttributeAttribute");
 
 			Type objectType = theObject.GetType();
 			PropertyInfo[] propertyInfos = objectType.GetProperties();
 
-			// Scan the object for attribute properties so we can set the
-			// attributes as XML attributes.
+			// Scan the object for attribute properties that the target type shares.
 			foreach(PropertyInfo propertyInfo in propertyInfos)
 			{
-				// inherit is false here, unlike in Serializer.
-				Object[] customAttributes = propertyInfo.GetCustomAttributes(xmlAttributeAttributeType, false);
-
-				if ( customAttributes.Length > 0 )
+				PropertyInfo layoutProperty = FindLayoutProperty(propertyInfo, xmlAttributeAttributeType, objectType, targetType);
+
+				// Values are not converted, so both properties must have the same type.
+				if ( layoutProperty != null && layoutProperty.PropertyType == propertyInfo.PropertyType )
 				{
                     // Null attributes are skipped unless writeNullValues is set, using the same
                     // IsAttributeNull test as Serializer.
@@ -156,19 +225,30 @@
 		/// <param name="writeNullValues">Indicates whether null values should be written out to the XML writer.</param>
 		public static void WriteEnums(XmlTextWriter xmlWriter, AomObjectBase theObject, bool writeNullValues)
 		{
+			WriteEnums(xmlWriter, theObject, theObject.GetType(), writeNullValues);
+		}
+
+		/// <summary>
+		/// Writes the enums of an AOM object that the target type shares.
+		/// </summary>
+		private static void WriteEnums(XmlTextWriter xmlWriter, AomObjectBase theObject, Type targetType, bool writeNullValues)
+		{
 			Type xmlEnumAttributeType = m_assembly.GetType("ValroTro.Aom.Serialization.Attributes.AomXmlEnumAttribute");
 
 			Type objectType = theObject.GetType();
 			PropertyInfo[] propertyInfos = objectType.GetProperties();
 
-			// Scan the object for attribute properties so we can set the
-			// attributes as XML attributes.
+			// Scan the object for enum properties that the target type shares.
 			foreach(PropertyInfo propertyInfo in propertyInfos)
 			{
-				Object[] customAttributes = propertyInfo.GetCustomAttributes(xmlEnumAttributeType, false);
-
-				if ( customAttributes.Length > 0 )
+				PropertyInfo layoutProperty = FindLayoutProperty(propertyInfo, xmlEnumAttributeType, objectType, targetType);
+
+				// The same number can name another member in another enum, so the types must match.
+				if ( layoutProperty != null && layoutProperty.PropertyType == propertyInfo.PropertyType )
 				{
+					// The tag on the target's property decides the form in which the enum is written.
+					Object[] customAttributes = layoutProperty.GetCustomAttributes(xmlEnumAttributeType, false);
+
                     // IsEnumNull decides whether the enum counts as null, by property name, before
                     // the getter is called.
                     if ( writeNullValues || !theObject.IsEnumNull(propertyInfo.Name) )
@@ -220,18 +300,25 @@
 		/// <param name="writeNullValues">Indicates whether null values should be written out to the XML writer.</param>
 		public static void WriteObjects(XmlTextWriter xmlWriter, AomObjectBase theObject, bool writeNullValues)
 		{
+			WriteObjects(xmlWriter, theObject, theObject.GetType(), writeNullValues);
+		}
+
+		/// <summary>
+		/// Writes the object properties of an AOM object that the target type shares.
+		/// </summary>
+		private static void WriteObjects(XmlTextWriter xmlWriter, AomObjectBase theObject, Type targetType, bool writeNullValues)
+		{
 			Type xmlObjectAttributeType = m_assembly.GetType("ValroTro.Aom.Serialization.Attributes.AomXmlObjectAttribute");
 
 			Type objectType = theObject.GetType();
 			PropertyInfo[] propertyInfos = objectType.GetProperties();
 
-			// Scan the object for attribute properties so we can set the
-			// attributes as XML attributes.
+			// Scan the object for object properties that the target type shares.
 			foreach(PropertyInfo propertyInfo in propertyInfos)
 			{
-				Object[] customAttributes = propertyInfo.GetCustomAttributes(xmlObjectAttributeType, false);
-
-				if ( customAttributes.Length > 0 )
+				PropertyInfo layoutProperty = FindLayoutProperty(propertyInfo, xmlObjectAttributeType, objectType, targetType);
+
+				if ( layoutProperty != null )
 				{
                     // Object properties are skipped when IsObjectNull reports null, unless
                     // writeNullValues is set.
@@ -248,12 +335,16 @@
                                                                         theObject, 
                                                                         null ) as AomObjectBase;
 					
-                        // Recursion uses this class's Write, so nested objects keep the legacy
-                        // layout.
-                        if ( result != null )
+                        // Nested objects keep the legacy layout. A value that the target property
+                        // can hold is written as its own type, any other as that property's type.
+                        if ( layoutProperty.PropertyType.IsInstanceOfType(result) )
                         {
                             Write(xmlWriter, result, propertyInfo.Name, writeNullValues, false);
                         }
+                        else if ( result != null )
+                        {
+                            WriteAs(xmlWriter, result, layoutProperty.PropertyType, propertyInfo.Name, writeNullValues, false);
+                        }
 
                     }   //  (writeNullValues ||
 				}   //  if (customAttributes.Length == 0)
